Every HL7 report we build carries the patient's real id, name and full date of birth, so there is no way to produce one for teaching, research or a second opinion without editing the XML by hand afterwards. Let a caller ask for a report that carries a subject code of their choosing wherever the body fill writes the patient id, withholds the name, and withholds the date of birth or gives only its year. The patient's age must still be readable in such a report, whatever its unit. Reports built without asking for this must come out exactly as they do today.

UpdateHL7Body is where a template receives the patient's particulars. It copies fennemex.patientInfo.pid into the extension of the id under the root, into both extension and root of the id under patientRole, into the extension of the id under encounter, and into the text of an added pid element. The name goes in as a text node and birthdate as the value of birthTime. All of this is unconditional, so the only document the method can produce is one that identifies the patient.

The need is for a second kind of document from the same report: one that keeps the tracing useful but says "subject S-07" instead of who the person is. Doing it afterwards on the finished XML means somebody has to know all of those positions, including the less obvious ones such as the root attribute under patientRole. The code that writes the values already knows them, so the choice belongs there.

One alternative is for the caller to overwrite the fields of the report before calling. That changes an object which probably goes on to be saved or printed, and the caller would have to restore it. Working on a copy avoids that but depends on how ReportContent copies, which I would rather not rest on. It also gives a poorer document: an empty string in birthTime's value says nothing about why it is empty, whereas HL7 has a null flavor, MSK, for exactly "known but withheld".

So I add an optional last argument to UpdateHL7Body, a small HL7PatientMask object that defaults to null. It holds the subject code and whether the birth year may stay. A bare bool would not do, because something has to stand in the id positions, and a fixed word there would make documents of different subjects indistinguishable. The existing call passes five arguments and keeps compiling, with null for the mask.

For the ids I use one helper, HL7PatientId, which returns the report's pid when there is no mask and SubjectId when there is one. All the places that write the pid go through it, so they cannot disagree about which id the document carries. I call it at the point of writing rather than once at the top of the method, so patientInfo is still read only when an element actually needs it.

The name needs more than skipping the append. The current code puts the new text node behind whatever text the template already has in name, and an element marked as withheld should not also have content. MaskName therefore empties the element and sets nullFlavor to MSK. Without a mask the append stays as it is, including the template text in front.

The date of birth has two outcomes. By default the value attribute goes and nullFlavor becomes MSK. With KeepBirthYear the value becomes the four-digit year, which is a legitimate lower-precision HL7 time, and any nullFlavor is cleared because a value is now present.

Getting the year out deserves care, since birthdate is only a string at this point. Taking the first four characters would turn a day-first "21051980" into "2105", which is wrong as a year and also gives away the birthday. I parse against a short list of year-first formats instead, and anything that does not match exactly is withheld whole. "21051980" fails as yyyyMMdd because its month would be 19, so it ends up masked rather than misread.

The age is the part that is easy to miss. Today the age element is added only when ageUnit is not "Y". That is probably fine while the full birth date stands next to it, but once the date is withheld an adult's document would have no age at all, and an ECG is hard to judge without one. With a mask I therefore add the age element for every unit. It copies ageUnit as it does now, so years appear as unit "Y". A consumer that has only ever met other units there should be checked.

Take a report with pid "P100", name "Sample Name", birthdate "19800521", age 45 and ageUnit "Y". Under the present lines the patientRole id gets extension and root "P100", name ends in "Sample Name", birthTime has value "19800521", no age element appears, and pid reads "P100". With a mask for "S-07" both attributes and pid read "S-07", name is empty with nullFlavor "MSK", birthTime has no value and nullFlavor "MSK", and an age element with unit "Y" and text 45 is added. If the birth year is kept, birthTime has value "1980" instead.

For an infant with ageUnit "M" and age 5, the age element is the same with and without a mask: unit "M", text 5. A null age still gives an element with empty text, because that expression is untouched. The only new condition is on whether the element is added.

The recursive call has to hand the mask on. Each level of the walk compares the name of the element it is in, so the root id is handled in the first call while patientRole and encounter are reached in deeper ones. Leaving the mask out of the recursion would give a document that looks masked at the top and names the patient further down, which is the worst result possible here.

There are limits I want stated beside the parameter. The mask governs what this method writes itself; the author, custodian and component sections are filled by EcgToHL7, which receives the same report as before. Whether anything patient-specific gets in there, or through the recording file, still has to be checked before such a document goes out. The mask is also meant for a fresh template, since it does not look for a pid element left by an earlier fill. A blank subject code is refused in the constructor, because it would leave the ids empty with no hint of the cause.

Tests should pin the unmasked output for one adult and one infant report first, as that must not move. Then a masked fill should be searched as a whole string for the pid, name and birthdate, which catches a forgotten position better than checking nodes one at a time. Beyond that I want cases for a template with text already in name, the kept year from "19800521" and "1980-05-21", the day-first string being withheld, and the age element appearing for unit "Y" only when a mask is given.

@@ -18,13 +18,104 @@
 
 namespace Workstation.Base
 {
+    /// <summary>
+    /// Asks UpdateHL7Body for a document that does not name the patient. SubjectId is written
+    /// wherever the patient id would go, the name is withheld, and the date of birth is withheld
+    /// or cut down to its year. The age stays, because an ECG is hard to judge without it.
+    /// </summary>
+    public class HL7PatientMask
+    {
+        // The HL7 null flavor for a value that is known but withheld from the reader.
+        private const string MaskedFlavor = "MSK";
+
+        // Only year-first forms are read. A date of birth in any other form is withheld whole, so
+        // a day and month can never end up where the year should be.
+        private static readonly string[] BirthFormats =
+        {
+            "yyyy",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
+        public string SubjectId { get; }
+
+        public bool KeepBirthYear { get; }
+
+        public HL7PatientMask(string subjectId, bool keepBirthYear = false)
+        {
+            if (string.IsNullOrWhiteSpace(subjectId))
+            {
+                throw new System.ArgumentException("A masked report needs a subject id.", nameof(subjectId));
+            }
+            SubjectId = subjectId;
+            KeepBirthYear = keepBirthYear;
+        }
+
+        /// <summary>
+        /// Empties the name element, template text included, and marks it as withheld.
+        /// </summary>
+        public void MaskName(XmlElement name)
+        {
+            while (name.FirstChild != null)
+            {
+                name.RemoveChild(name.FirstChild);
+            }
+            name.SetAttribute("nullFlavor", MaskedFlavor);
+        }
+
+        /// <summary>
+        /// Writes the year of birth if it is to be kept and can be read from birthdate. Otherwise
+        /// the element is left without a value and marked as withheld.
+        /// </summary>
+        public void MaskBirthTime(XmlElement birthTime, string birthdate)
+        {
+            string year = KeepBirthYear ? BirthYear(birthdate) : null;
+            if (year != null)
+            {
+                birthTime.SetAttribute("value", year);
+                birthTime.RemoveAttribute("nullFlavor");
+            }
+            else
+            {
+                birthTime.RemoveAttribute("value");
+                birthTime.SetAttribute("nullFlavor", MaskedFlavor);
+            }
+        }
+
+        private static string BirthYear(string birthdate)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.DateTimeStyles.None;
+            if (System.DateTime.TryParseExact(birthdate, BirthFormats, culture, styles, out System.DateTime date))
+            {
+                return date.ToString("yyyy", culture);
+            }
+            return null;
+        }
+    }
+
     public partial class AppCode
     {
         /// <summary>
+        /// The id that stands for the patient in the document: the report's own patient id, or the
+        /// subject id when a mask is given.
+        /// </summary>
+        private static string HL7PatientId(ReportContent fennemex, HL7PatientMask mask)
+        {
+            return mask == null ? fennemex.patientInfo.pid : mask.SubjectId;
+        }
+
+        /// <summary>
         /// Recursive pass over element's children. Each element child is first given its values,
         /// then visited itself, so the elements added under patient are also visited and cleaned.
-        /// </summary>
-        public static void UpdateHL7Body(XmlElement element, SchemaMT mt, ReportContent fennemex, XmlDocument xmlDoc, string filePath)
+        /// With a mask, the patient's id, name and date of birth are replaced or withheld in what
+        /// this method writes itself. The mask is not handed to EcgToHL7, which fills author,
+        /// custodian and component as usual.
+        /// </summary>
+        public static void UpdateHL7Body(XmlElement element, SchemaMT mt, ReportContent fennemex, XmlDocument xmlDoc, string filePath, HL7PatientMask mask = null)
         {
             // The element named mt.RootName keeps its own attributes; only the elements below it
             // are cleaned.
@@ -49,7 +140,7 @@
                         {
                             if (cName == "id")
                             {
-                                child.SetAttribute("extension", fennemex.patientInfo.pid);
+                                child.SetAttribute("extension", HL7PatientId(fennemex, mask));
                                 child.RemoveAttribute("assigningAuthorityName");
                                 child.RemoveAttribute("root");
                             }
@@ -91,10 +182,10 @@
                         {
                             if (cName == "id")
                             {
-                                child.SetAttribute("extension", fennemex.patientInfo.pid);
+                                child.SetAttribute("extension", HL7PatientId(fennemex, mask));
                                 // Under patientRole both root and extension are set to the patient
-                                // id.
-                                child.SetAttribute("root", fennemex.patientInfo.pid);
+                                // id, or to the subject id when there is a mask.
+                                child.SetAttribute("root", HL7PatientId(fennemex, mask));
                                 child.RemoveAttribute("assigningAuthorityName");
                             }
                             else if (cName == "patient")
@@ -105,10 +196,17 @@
                                     string mName = m.Name;
                                     if (mName == "name")
                                     {
-                                        // The name is appended as a new text node, so any text the
-                                        // template already has in name stays in front of it.
-                                        XmlText newText = xmlDoc.CreateTextNode(fennemex.patientInfo.name);
-                                        m.AppendChild(newText);
+                                        if (mask != null)
+                                        {
+                                            mask.MaskName((XmlElement)m);
+                                        }
+                                        else
+                                        {
+                                            // The name is appended as a new text node, so any text
+                                            // the template already has in name stays in front of it.
+                                            XmlText newText = xmlDoc.CreateTextNode(fennemex.patientInfo.name);
+                                            m.AppendChild(newText);
+                                        }
                                     }
                                     else if (mName == "ageUnitCode")
                                     {
@@ -124,7 +222,14 @@
                                     }
                                     else if (mName == "birthTime")
                                     {
-                                        ((XmlElement)m).SetAttribute("value", fennemex.patientInfo.birthdate);
+                                        if (mask != null)
+                                        {
+                                            mask.MaskBirthTime((XmlElement)m, fennemex.patientInfo.birthdate);
+                                        }
+                                        else
+                                        {
+                                            ((XmlElement)m).SetAttribute("value", fennemex.patientInfo.birthdate);
+                                        }
                                     }
                                     else if (mName == "administrativeGenderCode")
                                     {
@@ -136,10 +241,11 @@
                                     }
                                     m = m.NextSibling;
                                 }
-                                // An age element is added only when the unit is not "Y". For
-                                // example, unit "M" with age 5 adds an age element with unit "M"
-                                // and text 5.
-                                if (fennemex.patientInfo.ageUnit != "Y")
+                                // Without a mask, an age element is added only when the unit is not
+                                // "Y". For example, unit "M" with age 5 adds an age element with
+                                // unit "M" and text 5. With a mask it is added for every unit,
+                                // because the full date of birth is not there to work it out from.
+                                if (mask != null || fennemex.patientInfo.ageUnit != "Y")
                                 {
                                     XmlElement ageElement = xmlDoc.CreateElement("age");
                                     ageElement.SetAttribute("unit", fennemex.patientInfo.ageUnit);
@@ -153,7 +259,7 @@
                                 // sibling loop, so that loop never sees it. Elements already named
                                 // pid are not checked.
                                 XmlElement pidElement = xmlDoc.CreateElement("pid");
-                                XmlText pidText = xmlDoc.CreateTextNode(fennemex.patientInfo.pid);
+                                XmlText pidText = xmlDoc.CreateTextNode(HL7PatientId(fennemex, mask));
                                 pidElement.AppendChild(pidText);
                                 n.AppendChild(pidElement);
                             }
@@ -162,7 +268,7 @@
                         {
                             if (cName == "id")
                             {
-                                child.SetAttribute("extension", fennemex.patientInfo.pid);
+                                child.SetAttribute("extension", HL7PatientId(fennemex, mask));
                                 child.RemoveAttribute("assigningAuthorityName");
                                 child.RemoveAttribute("root");
                             }
@@ -186,7 +292,9 @@
                         // stripped of their helper attributes.
                         if (n.FirstChild != null)
                         {
-                            UpdateHL7Body(child, mt, fennemex, xmlDoc, filePath);
+                            // patientRole and encounter are reached only through this call, so the
+                            // mask has to go along.
+                            UpdateHL7Body(child, mt, fennemex, xmlDoc, filePath, mask);
                         }
                         else
                         {
